The activity can hang. An item enqueued after Initialize has created the queue but before Execute runs sits in the queue. Execute never looks at it. It only subscribes to QueueItemAvailable and waits for a notification that probably never comes for an item that is already there. The customer number is never read and the workflow stalls.

A second problem shows up when a second item arrives. The handler is still attached and tries to close an activity that is already closed.

The activity should take the first item whether it arrived before or after Execute, and then stop listening.

Initialize creates a transactional queue named after QualifiedName. Its comment says this is done early so that an item enqueued before Execute waits in the queue. The rest of the class does not follow through on that. Execute gets the queue, attaches q_QueueItemAvailable to QueueItemAvailable and returns Executing. It never checks whether something is already waiting. QueueItemAvailable is raised when an item is enqueued, so an item that arrived before the subscription probably never produces an event. The activity then stays in Executing forever, CustomerNumber stays null, and nothing is printed.

There is a second weakness in the handler. It never detaches itself. After the first item it calls CloseActivity, but the subscription stays in place. If a second item is enqueued on the same queue before Uninitialize deletes it, the handler runs again. It dequeues that item, overwrites CustomerNumber and calls CloseActivity on an activity that is already closed, which the runtime should reject. The handler also calls Dequeue without checking Count, so a notification that finds the queue empty would throw.

The fix has two parts. Execute must read the queue's Count before it subscribes. If an item is present, Execute takes it, stores and prints it, and returns Closed directly. That is the normal way for an activity to finish synchronously, and CloseActivity must not be called in that case. If nothing is present, it subscribes and returns Executing as before. In the handler, I return early when Count is zero, which leaves the subscription in place so the activity keeps waiting. Otherwise the handler removes itself from QueueItemAvailable before it dequeues and closes.

Both paths need the same dequeue, store and print step. I want the output and the ToString conversion to stay exactly as they are, so I move those two statements and their comment into a small private helper that takes the WorkflowQueue. Execute and the handler both call it. The other way to avoid duplication would be to call the handler from Execute, but that would mean calling CloseActivity from inside Execute and then returning a status as well. That is wrong for the runtime, so a shared helper that does no closing is the cleaner option.

Here is one example. Suppose the host enqueues the int 42 right after the workflow starts, before the activity executes. Today Execute subscribes and returns Executing, no event follows, and the activity never completes. With the change, Execute sees Count equal to 1. It dequeues 42, sets CustomerNumber to "42", prints "The customer number is 42" and returns Closed.

Here is a second example. Suppose 42 and then 43 are enqueued after Execute has subscribed. Today both notifications reach the handler. The second one stores "43" and probably fails in CloseActivity. With the change, the first notification detaches the handler, stores "42" and closes the activity. The 43 stays in the queue until Uninitialize deletes the queue.

Nothing that callers use changes. The constructor, CustomerNumber and CustomerNumberProperty keep their names and behaviour, and the program that creates the activity with new BasicQueued() still works. The printed text and the conversion through ToString are unchanged. The handler removes itself with a new delegate built from the same method, which matches the delegate that was added. Cancellation while the activity waits is not touched. The comments need mending: the header that says Execute only attaches a handler, and the Initialize comment, which should now say that Execute picks up an item that is already waiting.

Tests should cover three cases. An item enqueued before Execute must complete the activity with CustomerNumber "42". An item enqueued after Execute must still work through the handler. Two items in a row must close the activity exactly once and leave CustomerNumber at the first value.

@@ -1,7 +1,8 @@
 /*
  * Waits for a single item on a workflow queue named after the activity's QualifiedName and stores
- * the item as CustomerNumber. Initialize creates the queue. Execute attaches a handler and leaves
- * the activity running. The handler dequeues the item, prints it and closes the activity, and
+ * the item as CustomerNumber. Initialize creates the queue. If an item is already waiting, Execute
+ * takes it and closes at once; otherwise it attaches a handler and leaves the activity running.
+ * The handler detaches itself, dequeues the item, prints it and closes the activity, and
  * Uninitialize deletes the queue. Nothing in this class enqueues anything, so the item has to come
  * from code that calls EnqueueItem with the same queue name.
  */
@@ -58,7 +59,7 @@
             WorkflowQueuingService queueService = (WorkflowQueuingService)provider.GetService(typeof(WorkflowQueuingService));
 
             // The queue is created here, before Execute runs, so an item enqueued early waits in
-            // the queue. The second argument makes the queue transactional.
+            // the queue until Execute picks it up. The second argument makes the queue transactional.
             queueService.CreateWorkflowQueue(this.QualifiedName, true);
         }
 
@@ -66,6 +67,15 @@
         {
             WorkflowQueuingService queueService = executionContext.GetService<WorkflowQueuingService>();
             WorkflowQueue queue = queueService.GetWorkflowQueue(this.QualifiedName);
+            // An item enqueued between Initialize and Execute is already in the queue, and no
+            // QueueItemAvailable event is raised again for it. Take it now and finish straight
+            // away instead of waiting for a notification that never comes.
+            if (queue.Count > 0)
+            {
+                ReceiveCustomerNumber(queue);
+                return ActivityExecutionStatus.Closed;
+            }
+
             queue.QueueItemAvailable += new EventHandler<QueueEventArgs>(q_QueueItemAvailable);
             // Returning Executing keeps the activity open. It completes only when the handler
             // below calls CloseActivity.
@@ -79,11 +89,22 @@
             ActivityExecutionContext executionContext = sender as ActivityExecutionContext;
             WorkflowQueuingService queueService = executionContext.GetService<WorkflowQueuingService>();
             WorkflowQueue queue = queueService.GetWorkflowQueue(QualifiedName);
+            // Nothing to read yet; stay subscribed and keep waiting.
+            if (queue.Count == 0)
+                return;
+            // Only the first item is wanted. Detach before closing so a later item does not
+            // call CloseActivity on an activity that is already closed.
+            queue.QueueItemAvailable -= new EventHandler<QueueEventArgs>(q_QueueItemAvailable);
+            ReceiveCustomerNumber(queue);
+            executionContext.CloseActivity();
+        }
+
+        private void ReceiveCustomerNumber(WorkflowQueue queue)
+        {
             // Dequeue takes the oldest item, and ToString turns whatever object was enqueued into
             // the stored number; for example, an int 42 becomes "42".
             this.CustomerNumber = queue.Dequeue().ToString();
             Console.WriteLine("The customer number is " + this.CustomerNumber);
-            executionContext.CloseActivity();
         }
 
         protected override void Uninitialize(IServiceProvider provider)
